The catalog etag held in memory can stop describing the catalog actually stored on the terminal. If the server answers 304 while nothing is stored, the terminal adopts the server's etag and counts the catalog as checked, so later comparisons find no difference and it can stay without a catalog. Loading the local etag while a refresh is running can also put back an etag that refresh has just replaced.

The in-memory etag should always match what is stored. A 304 with no local catalog should leave it empty, not count as a check, and log a warning. Loading may wait for a running refresh.

The etag in `_state` is a claim about the terminal: this is the version of the catalog I hold. Other parts of the program act on that claim. `StreamWorker` compares an incoming etag with `_state.Current.CatalogETag` and calls `RequestRefresh` only when they differ or the incoming etag is null, and the comment in the 304 branch says the heartbeat makes a comparison of its own. If the claim is wrong, the mechanism that should repair a missing or old catalog is the one that gets misled.

There are two places where the claim can go wrong. The first is the 304 branch of `RefreshAsync`, which sets the etag to `snapshot?.ETag ?? result.ETag`. When a snapshot exists this is right, because the server has confirmed the stored version. When no snapshot exists, the fallback takes the server's etag, although a 304 means nothing was downloaded and nothing is saved in that branch.

With concrete values: nothing is stored, and the response has `NotModified` true and `ETag` equal to "v7". Today the in-memory etag becomes "v7", `MarkCatalogChecked` runs, and the method returns false. When the stream later announces "v7", the two values are equal and no refresh is requested. The terminal has no catalog and believes it is up to date, and that lasts until the server publishes a different version or something else asks for a refresh.

A well-behaved server should not send a 304 to a request that carries no condition, and the comment above the request goes as far as saying that a terminal with no snapshot always gets a full download. The branch below it nevertheless has a fallback for exactly that case, so the code already allows for it. A faulty intermediary is enough to produce it. Since the case is handled at all, it should be handled in a way that lets the terminal recover.

The second place is `LoadLocalETagAsync`. It reads the snapshot and then writes its etag to `_state` with nothing held between the two steps. `CatalogWorker` calls it at start, while `PairingService` can call `RefreshAsync` directly, so the two can overlap. Say "v6" is stored: the load reads "v6", a refresh downloads and saves "v7" and sets "v7" in memory, and then the load resumes and writes "v6" back. Memory now says "v6" while the store holds "v7".

This second fault is milder than the first. The next comparison against "v7" finds a difference, a refresh is requested, and a 304 with the stored "v7" sets things right. Until then the state reports a version the terminal no longer holds, and an unnecessary request goes out. It is the same broken rule, though, so I want both closed together.

For the load, I take `_refreshLock` around the read and the write. The field's purpose is already to run refreshes one at a time, and the load touches the same pair of things, the stored snapshot and the in-memory etag. With the semaphore held, either the load finishes first and the refresh then moves memory from "v6" to "v7", or the refresh finishes first and the load reads "v7". Both orders end at "v7".

I also think about writing the loaded etag only when memory is still empty. That needs a check and a write on `_state` that are atomic together, which I would have to add elsewhere, and it would make the load skip its work in cases where it should correct the value. Reusing the semaphore keeps the rule in one place. The cost is that a load which starts during a refresh waits for that refresh, network time included. The wait observes the caller's token, so a shutdown still interrupts it, and `CatalogWorker` only waits for refresh signals after the load anyway.

For the 304 branch, I set the etag from `snapshot?.ETag` and nothing else. With a snapshot at "v7" the result is as today: memory holds "v7", the check is marked and the method returns false. Without a snapshot the value becomes null, the check is not marked, and the method still returns false. An announced "v7" now differs from null, so the stream asks for another refresh, and the terminal gets another chance at the full download.

I leave out `MarkCatalogChecked` in the empty case because there is no catalog whose freshness has been confirmed. That mark probably feeds some notion of how recent the catalog is, and recording a successful check for a catalog that does not exist would be misleading there too. The return value stays false, since its meaning for callers is that the catalog did not change, and that is still true.

Retrying at once inside the branch is tempting, but the request already went out without a condition, so there is nothing different to send and a second attempt would most likely get the same answer. Throwing would be worse: `PairingService` awaits `RefreshAsync` directly, and a strange 304 could then make pairing fail. Leaving the etag empty lets the existing triggers try again at their own pace. Because this situation is abnormal and otherwise silent, I log a warning with the server's etag, through a generated logger method like the others. It may repeat while the server keeps answering that way, which seems fair for a terminal without a catalog.

The comments need to follow. The summary about `_refreshLock` should say that the local load shares it, the claim that a missing snapshot always yields a full download should be softened to what is expected, and the summary of `RefreshAsync` should describe the 304 that finds nothing stored. No signature changes, so the calls in the workers and in pairing compile as they are.

Tests should pin down three things. With an empty store and a 304 carrying "v7", the in-memory etag is null, the check is not marked and the result is false. With "v7" stored and a 304, the etag is "v7" and the check is marked. For the overlap, a fake API client that holds back its response lets a test start a refresh from "v6", start the load, confirm that the load has not completed, then release a "v7" download and see memory end at "v7".

@@ -13,6 +13,8 @@
     /// <summary>
     /// Refreshes run one at a time through _refreshLock, and RefreshRequested only signals that one
     /// is wanted, so repeated requests before the signal is consumed do not each start a download.
+    /// LoadLocalETagAsync takes the same lock: the in-memory etag must always describe the catalog
+    /// that is stored, so reading the store and moving the etag happen as one step.
     /// </summary>
     private readonly IPosApiClient _api;
     private readonly ICatalogStore _store;
@@ -48,15 +50,28 @@
         return snapshot?.Catalog;
     }
 
-    /// <summary>Inicializa el etag en memoria desde el almacenamiento local.</summary>
+    /// <summary>Inicializa el etag en memoria desde el almacenamiento local. Si hay un refresco en
+    /// curso, espera a que termine.</summary>
     public async Task LoadLocalETagAsync(CancellationToken ct = default)
     {
-        var snapshot = await _store.GetAsync(ct).ConfigureAwait(false);
-        _state.SetCatalogETag(snapshot?.ETag);
+        // Without the lock a refresh could save a new catalog between the read and the write below,
+        // and the old etag would then overwrite the new one in memory.
+        await _refreshLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var snapshot = await _store.GetAsync(ct).ConfigureAwait(false);
+            _state.SetCatalogETag(snapshot?.ETag);
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
     }
 
     /// <summary>GET de catalogo condicional. Devuelve true si el catalogo cambio
-    /// (se descargo y persistio); false si el servidor confirmo 304.</summary>
+    /// (se descargo y persistio); false si el servidor confirmo 304. Un 304 sin catalogo local
+    /// tambien devuelve false, pero deja vacio el etag en memoria y no cuenta como comprobacion,
+    /// para que la siguiente comparacion de etag vuelva a pedir el catalogo.</summary>
     public async Task<bool> RefreshAsync(CancellationToken ct = default)
     {
         // The lock is taken before the stored etag is read, so two overlapping refreshes cannot
@@ -66,16 +81,25 @@
         try
         {
             var snapshot = await _store.GetAsync(ct).ConfigureAwait(false);
-            // The stored etag is sent as the condition, so a terminal with no snapshot always gets
-            // a full download.
+            // The stored etag is sent as the condition, so a terminal with no snapshot asks without
+            // one and should get a full download. A 304 in that case is dealt with below.
             var result = await _api.GetCatalogAsync(snapshot?.ETag, ct).ConfigureAwait(false);
 
             if (result.NotModified)
             {
-                // On 304 the stored etag is kept and the server one is used only when nothing was
-                // stored, so the in-memory etag lines up with the heartbeat's catalog_etag
-                // comparison.
-                _state.SetCatalogETag(snapshot?.ETag ?? result.ETag);
+                // Only the stored etag is used here. A 304 brings no catalog, so taking the server's
+                // etag with nothing stored would make the heartbeat's catalog_etag comparison match
+                // and leave the terminal without a catalog.
+                _state.SetCatalogETag(snapshot?.ETag);
+
+                if (snapshot is null)
+                {
+                    // There is no catalog to confirm, so this does not count as a check. The empty
+                    // etag makes the next comparison ask for another refresh.
+                    LogNotModifiedWithoutCatalog(_logger, result.ETag);
+                    return false;
+                }
+
                 _state.MarkCatalogChecked();
                 return false;
             }
@@ -118,6 +142,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Catalogo actualizado ({ETag})")]
     private static partial void LogCatalogUpdated(ILogger logger, string etag);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "El servidor respondio 304 ({ETag}) pero no hay catalogo local")]
+    private static partial void LogNotModifiedWithoutCatalog(ILogger logger, string? etag);
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Un suscriptor de CatalogChanged lanzo una excepcion")]
     private static partial void LogSubscriberFailed(ILogger logger, Exception ex);
 }
